The two lookups in the image bag that try a name and then its fallback names, GetValue and GetValueUrl, are harder to read than the rule they implement. Each scatters its result over several return statements, and GetValueUrl sits inside an endless loop that never repeats. Make the two easy to compare, while every lookup keeps returning exactly what it returns today.

Both methods answer the same kind of question: look under name, and if nothing is there, walk the inherit names in order. GetValue returns v straight after the first lookup, returns v again from inside the foreach, and otherwise returns null. GetValueUrl has the same three exits and also wraps them in while(true), although every path through that body ends in a return. A reader therefore has to work out that the loop runs once, and then check that all the exits agree, before seeing how small the logic is.

The two methods differ in one respect that matters, and the current layout hides it. GetValue tests the result of GetValueInternal, so an entry that resolves to null lets the search continue to the next name. GetValueUrl tests the raw Dictionary entry, so the first non-null entry settles the answer even when it is not a string. I considered moving the walk into one shared helper, but it would need a flag or a delegate to express that difference, which costs more than the few repeated lines. Giving both methods the same shape instead leaves the differing lookup expression as the visible distinction.

In the new shape, v holds the first lookup, the fallback walk runs only when v is null and inherit is not null, a hit breaks out of the foreach, and a single return ends the method. If nothing matches, v is still null after the walk, so returning v gives the same null as the explicit return did. The inherit.Length check can go, because a foreach over an empty array does nothing. The null check has to stay, since a caller can pass a null array for a params argument and today that simply means no fallbacks.

Take GetValueUrl("Header", "Default") with no entry for "Header" and the string "a.png" under "Default". The present code fails the first test, finds "a.png" in the foreach and returns it; the new code breaks with v set to "a.png" and returns v as string, which is the same value. If "Header" holds an image instead, the present code returns null immediately, because the image is not a string. The new code skips the walk because v is not null, and the final cast gives null again. The comment describing this rule stays true, so I keep it next to the condition that enforces it.

SuperFormTheme exposes the bag through its Images property, so signatures and results have to stay as they are. A test should pin down a direct hit, a hit on the second fallback after a miss on the first, no match at all, and a null inherit array, for both methods. The most valuable case is an image stored under the requested name with a string under the fallback: GetValueUrl must return null there and not the fallback's string.

@@ -161,18 +161,16 @@
         protected override object GetValue(string name, params string[] inherit)
 		{
 			object v = GetValueInternal(Dictionary[name]);
-			if(v != null)
-				return v;
-			if(inherit != null && inherit.Length > 0)
+			if(v == null && inherit != null)
 			{
 				foreach(string ihname in inherit)
 				{
 					v = GetValueInternal(Dictionary[ihname]);
 					if(v != null)
-						return v;
-				}
-			}
-			return null;
+						break;
+				}
+			}
+			return v;
 		}
 		private object GetValueInternal(object value)
 		{
@@ -200,24 +198,19 @@
 		}
 		public string GetValueUrl(string name, params string[] inherit)
 		{
-			while(true)
-			{
-				object v = Dictionary[name];
-				// The first non-null entry decides the result, so an image stored under name gives
-				// null without checking the fallback names.
-				if(v != null)
-					return v as string;
-				if(inherit != null && inherit.Length > 0)
-				{
-					foreach(string ihname in inherit)
-					{
-						v = Dictionary[ihname];
-						if(v != null)
-							return v as string;
-					}
-				}
-				return null;
-			}
+			object v = Dictionary[name];
+			// The first non-null entry decides the result, so an image stored under name gives
+			// null without checking the fallback names.
+			if(v == null && inherit != null)
+			{
+				foreach(string ihname in inherit)
+				{
+					v = Dictionary[ihname];
+					if(v != null)
+						break;
+				}
+			}
+			return v as string;
 		}
 	}
 }
